While a device command is still running, every button on the functions panel stays clickable, so a second profile run, time setting or plate read can be started on top of the first and compete for the same device. Only the modem upgrade protects itself, and only its own button, which it always enables again afterwards even if the connection has closed meanwhile.

The panel should be locked, with a busy pointer, from the click until the command has finished and its result is dismissed. Afterwards each button should be in whatever state the device calls for. The modem upgrade should follow the same rule.

ExecuteCommand hands its work straight to ThreadPool.QueueUserWorkItem and returns. That keeps the window responsive, which is the point of it, but nothing on the panel shows that a command is under way or stops the user from starting another. Both forms of the method behave this way, the one with a plain function and the one that passes a byte.

A concrete case is the pair of profile buttons. A click on the first calls ExecuteCommand with Device.ExecuteProfile and 1, and a click on the second a moment later does the same with 2. Today that queues two work items, and the pool is free to run them side by side. Both then talk to one device. Whether the protocol layer serialises such calls is something I would still have to check, but even if it does, the user ends up with two result boxes and little idea which belongs to which.

The plate, token and version reads make it a little worse. The comment at the top says they run directly on the UI thread, so a user who clicks one of them while a profile request is pending sends a second exchange from another thread. Locking only the button that was clicked would therefore not be enough; the reads have to be out of reach too.

The modem upgrade handler already has a form of this protection: it sets btnModemUpgrade.Enabled to false before queueing and to true in its finally block. Copying that to every button looks tempting, but it has two faults. It leaves all the other buttons live during an upgrade, and it ends with an unconditional true, whatever has happened to the connection in the meantime.

The second fault shows up with a channel that closes during the upgrade. Suppose the button starts as enabled, the handler disables it, and the closed channel makes the panel set it to false as well. The finally block then sets it to true, so the user is left with an active upgrade button and no open connection. What should decide the button's state is the device, not the fact that a command has ended.

So I want a lock that does not touch the individual Enabled values at all. WinForms offers exactly that: a disabled parent makes its children unusable, while each child keeps its own setting, and assignments made to the child in the meantime are remembered. Disabling tabControl1 as a whole covers every page and every button. When it is enabled again, each child shows the state last assigned to it, including anything that RefreshEnableControls has set while the command was running.

I prefer tabControl1 to the user control itself. The host form may well have its own reasons to set Enabled on the panel, and I do not want to overwrite that. The pointer is different: mouse input over a disabled child goes to its parent, so the wait cursor has to be set on the panel, which stays enabled, and not on the tab control.

The state is a counter, m_RunningCommands, rather than a boolean. The user can hardly start a second command through a locked panel, but ExecuteCommand is protected, so a derived control could call it twice in a row. With a boolean, the first command to finish would unlock the panel while the second is still running. With a counter, two starts give 2, the first end gives 1 and keeps the lock, and the second gives 0 and releases it. Refusing the second call outright would change what such a caller gets today, so I leave it accepted.

All changes to the counter go through ChangeRunningCommands on the UI thread, so it needs no lock or interlocked arithmetic. BeginCommand and EndCommand use the same InvokeRequired pattern as the comments and handlers of this panel rely on. The start has to happen before the work is queued, not as its first step; otherwise a quick second click could slip in before the pool thread gets going.

The end belongs in a finally block, after the catch that calls ShowExceptionMessage. Success, a false result and an exception must all release the panel, since a lock that survives an error is worse than none. Because the result box is shown through a synchronous Invoke, the panel opens only after the user has closed it. For the first profile click above, the count goes from 0 to 1 at the click and back to 0 after the box is gone, and the click on the second profile in between has no effect.

One limit deserves to be written down. The comment above the profile buttons says that the profile runs, the server start, the FTP fetch and the NTP sync continue in the device after it answers. The lock ends with the answer and its box, not with that later activity. Holding it longer would need a completion signal, and I know of none in this code, so the debug terminal remains the way to follow the rest.

Closing the panel while a command is running needs care. An exception thrown from the finally block on a pool thread would be unhandled and could end the process. EndCommand therefore returns early when the control is disposed or has no handle, because nothing is left to unlock. A very small window remains between that check and the Invoke, the same kind of window that the upgrade handler has today without any check.

In the upgrade handler, both assignments to btnModemUpgrade.Enabled give way to the shared pair. In the closed channel example, the button's own value is now false when the lock is released, and it stays false. If the channel is still open, the button was never switched off individually, so it comes back enabled as before. Disabling the tab control also moves keyboard focus away from the clicked button; disabling the upgrade button has the same effect now, so I accept that for the other commands.

A test should use a fake device whose command blocks on an event. It should check that tabControl1 is disabled and the wait cursor is set while the command waits, and that both are back to normal after true, after false and after an exception. A second case should close the channel during the command and expect the buttons to stay disabled after release, the upgrade button included. A third should start two overlapping commands from a derived control and expect the panel to open only after the later one ends.

@@ -6,7 +6,9 @@
  * the new ones, then refreshes the controls. After that, three notices drive the controls: the
  * channel's IsOpen, the device's Authorization and its Mode. Most commands go through
  * ExecuteCommand, which runs them on a thread-pool thread and reports the result in a message box
- * on the UI thread; the plate, token and version reads run directly on the UI thread.
+ * on the UI thread; the plate, token and version reads run directly on the UI thread. While a
+ * queued command is running, the tab control is disabled as a whole, independently of the state
+ * of the single controls on it.
  */
 using EvmeLix;
 using EvmeLix.GazModem;
@@ -213,6 +215,54 @@
         }
 
         /// <summary>
+        /// Number of queued commands that have not finished yet. Read and written only on the UI
+        /// thread, in ChangeRunningCommands.
+        /// </summary>
+        private int m_RunningCommands = 0;
+
+        /// <summary>
+        /// Locks the panel for one command. Call it before the work is queued, so that a quick
+        /// second click cannot get in first. Every call needs exactly one EndCommand.
+        /// </summary>
+        private void BeginCommand()
+        {
+            if (this.InvokeRequired)
+                this.Invoke(new Action<int>(this.ChangeRunningCommands), 1);
+            else
+                this.ChangeRunningCommands(1);
+        }
+
+        /// <summary>
+        /// Counterpart of BeginCommand, called from the finally block of the queued work. The panel
+        /// is unlocked when the last running command has ended.
+        /// </summary>
+        private void EndCommand()
+        {
+            // The panel may have been closed during the command. Nothing is left to unlock then,
+            // and an exception from Invoke would be unhandled on the pool thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+                this.Invoke(new Action<int>(this.ChangeRunningCommands), -1);
+            else
+                this.ChangeRunningCommands(-1);
+        }
+
+        /// <summary>
+        /// Disables the tab control itself and not the buttons on it. Each button keeps its own
+        /// Enabled value, and changes made by the device notices during a command take effect when
+        /// the tab control is enabled again. The wait cursor is set on the panel, because a
+        /// disabled control passes the mouse on to its parent.
+        /// </summary>
+        private void ChangeRunningCommands(int change)
+        {
+            this.m_RunningCommands += change;
+            bool running = this.m_RunningCommands > 0;
+            this.tabControl1.Enabled = !running;
+            this.UseWaitCursor = running;
+        }
+
+        /// <summary>
         /// Sets Enabled only on the direct children of each tab page. The nested ChangePasswordUC
         /// is switched as a whole, and in WinForms that also disables everything inside it.
         /// </summary>
@@ -233,10 +283,12 @@
         /// device exchange. The debugger step goes through the synchronous Invoke, so the terminal
         /// is open before funcToExecute starts. A true result shows the success box, false shows
         /// the error box, and an exception goes to ShowExceptionMessage, which is called from the
-        /// pool thread.
+        /// pool thread. The panel stays locked from the call until the result box is closed; work
+        /// that the device continues after its answer is not waited for.
         /// </summary>
         protected void ExecuteCommand(bool showDebuger, Func<bool> funcToExecute)
         {
+            this.BeginCommand();
             ThreadPool.QueueUserWorkItem(w =>
             {
                 try
@@ -296,6 +348,10 @@
                 {
                     EvmeLix.Helpers.ShowExceptionMessage(this, ex);
                 }
+                finally
+                {
+                    this.EndCommand();
+                }
             });
         }
         /// <summary>
@@ -305,6 +361,7 @@
         /// </summary>
         protected void ExecuteCommand(bool showDebuger, Func<Byte, bool> funcToExecute, Byte arg)
         {
+            this.BeginCommand();
             ThreadPool.QueueUserWorkItem(w =>
             {
                 try
@@ -356,6 +413,10 @@
                 {
                     EvmeLix.Helpers.ShowExceptionMessage(this, ex);
                 }
+                finally
+                {
+                    this.EndCommand();
+                }
             });
         }
 
@@ -564,13 +625,14 @@
 
         }
         /// <summary>
-        /// The button is disabled before the work is queued, so a second click cannot start another
-        /// upgrade while one is running. The finally block enables it again through Invoke, whether
-        /// the upgrade succeeded, failed or threw an exception.
+        /// The panel is locked before the work is queued, so neither a second upgrade nor any other
+        /// command can be started while one is running. The finally block unlocks it again, whether
+        /// the upgrade succeeded, failed or threw an exception. The button's own Enabled value is
+        /// left alone, so it stays disabled if the channel was closed in the meantime.
         /// </summary>
         private void btnModemUpgrade_Click(object sender, EventArgs e)
         {
-            this.btnModemUpgrade.Enabled = false;
+            this.BeginCommand();
             ThreadPool.QueueUserWorkItem(w =>
             {
                 try
@@ -605,10 +667,7 @@
                 }
                 finally
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                        {
-                            this.btnModemUpgrade.Enabled = true;
-                        }));
+                    this.EndCommand();
                     
                 }
             });
